A dungeon door keeps acting after it has opened, and while it opens. Once its time is up it clears the shared opening state and marks the safe door ready on every later frame, so it can hide another door that is still rising and undo a later reset. The prompt also stays live during the rise, so a second press of Use requests the door sound again. A door switched off or unloaded part way leaves the opening state stuck on.

Each door should prompt, open and finish once, then leave shared state alone. The normal opening should stay as it is.

The end of an opening is decided by one test, that timer is no longer at or below leng. That test says the time is up, not that the time has just run out. Nothing in the finishing block puts timer back, so once it is past leng the block is entered on every later frame for as long as the component runs.

For a single door in a scene this mostly goes unnoticed, because stopping particles that are already stopped and destroying objects that are already gone do little. The trouble is the two static values the block writes. It sets opening to false and SafeDoorScript.ready to true each time, and neither belongs to one door. Player checks whether NewDoorOpenScript.opening is true, so a wrong value there reaches the player code directly.

Take two doors with leng at 3. Door A has finished with timer at 3.01, and door B is rising with timer at 1. In each frame B sets opening to true and A sets it to false. If A happens to update after B, anything that reads the value after both sees false for the whole of B's rise. With the new lines A returns before it reaches the finishing test, so only B writes the value and it stays true until B is done.

The ready flag has the same weakness. Start sets SafeDoorScript.ready to false so that it waits for a door to finish. If a second door starts after the first has finished, the first one turns the flag back to true on its next frame, and the wait is lost. When finishing happens once, a later reset holds until some door really completes.

The second fault is in the prompt. Its condition looks at check and at the distance, and check only becomes true when the opening completes. During the rise the player still gets the text about pressing E, and a press sets on, which is already true, and sets NewFxScript.doorPlay again. That probably plays the door sound a second time over the first. With close at 1, dist at 0.5 and timer at 1.5, a press today requests the sound again. With on added to the condition, the same press does nothing, while the first press behaves as before because on is still false when the condition is read.

The third fault is an opening that never ends. A rising door sets opening to true, and the only place that clears it is the finishing block. If the component is disabled, or its scene is unloaded part way up, Update stops running and the static value stays true, because statics outlive the scene. OnDisable is the natural place to deal with this, since Unity calls it both when a component is switched off and when it is destroyed. It should act only when this door is on and not finished, so that switching off an idle or completed door does not touch another door's state.

I consider reusing check as the mark for a completed door, since it is already set at the end. The snag is that check is a public field that also silences the prompt. A door could have it set beforehand and be started by something else setting on. Today such a door rises and finishes, and a guard based on check would break that. A private field set only by the finishing step carries exactly the meaning I need and leaves check with its present role.

Resetting timer to zero at the end would also stop the repeats, but timer is public and its value after completion would change for anyone reading it. It would also let a stray write to on start a full second rise after the blocking objects and the lift are gone. Returning early for a finished door avoids both. The return comes after the player lookup and the distance calculation, so ply and dist keep being refreshed as they are now.

I also think about counting rising doors, so that opening is true while the count is above zero. That would be exact with several doors, but the count has to stay balanced through disabling, enabling and unloading, and one miss leaves it wrong for good. The present habit of setting opening on every rising frame already repairs itself: if one door finishes or is disabled while another rises, the other sets the value again on its next update. A gap of at most about a frame is acceptable, and it is worth a comment so nobody later moves that assignment to the moment of the key press.

The finishing steps move into a method of their own, in the same order as today: particles stop, opening and on go false, check goes true, the blocking objects and any lift are destroyed, and ready goes true. The completion mark is set last. If one of the earlier steps throws, the door is not taken as finished and tries again on the next frame, as it does now. The bound itself stays as it is, so with leng at 3 a timer of exactly 3 still does not complete and 3.01 does.

One small difference follows for code that sets on after a door has finished. At present that reaches the raising code again, and the finishing block then switches on back to false. Afterwards the door stays put and on keeps whatever was written to it. I think that fits a door that opens once, and the extra condition in OnDisable makes sure such a leftover value cannot clear opening for another door. I expect nobody relies on the old effect, though a search for writers of on is still worthwhile.

Tests should pin the shared state rather than only the height. One should finish a door, set SafeDoorScript.ready to false and opening to true by hand, run another update and expect both to be untouched. Another should press Use during the rise after clearing NewFxScript.doorPlay and expect it to stay false. A third should disable a rising door and expect opening to be false, then enable it and expect the rise to resume and complete. The existing door tests check the height within ranges and that on is false, and the speed, the timing and the first press are all unchanged.

@@ -1,6 +1,7 @@
 /*
  * Raises a door, and optionally a lift, when the player presses Use nearby. After leng seconds it
- * removes the blocking objects and sets SafeDoorScript.ready.
+ * removes the blocking objects and sets SafeDoorScript.ready. Each door does this once and then
+ * leaves the shared state alone.
  */
 using System;
 using UnityEngine;
@@ -43,23 +44,43 @@
 	
 	public GameObject lift;
 	
+	// Set only by FinishOpening. check cannot stand in for it, as it may be set beforehand.
+	private bool finished;
+	
 	public virtual void Start()
 	{
 		// ready stays false until the doors finish opening.
 		SafeDoorScript.ready = false;
 	}
 	
+	public virtual void OnDisable()
+	{
+		// A door switched off or unloaded part way up does not reach FinishOpening, and opening is
+		// static, so it would stay true.
+		if (on && !finished)
+		{
+			opening = false;
+		}
+	}
+	
 	public virtual void Update()
 	{
 		ply = GameObject.FindWithTag("Player");
 		dist = Vector3.Distance(ply.transform.position, transform.position);
-		// check becomes true once opening completes, which stops the prompt and any reopening.
-		if (!check && !(dist >= close))
+		// A finished door must not touch opening or SafeDoorScript.ready again: another door may
+		// be using them.
+		if (finished)
+		{
+			return;
+		}
+		// on stops the prompt while the doors rise; check becomes true once opening completes.
+		if (!check && !on && !(dist >= close))
 		{
 			Player.eTimer = 1.9f;
 			Player.str = "Press 'E' to open the doors to the dungeon.";
 			if (Input.GetButtonDown("Player Use"))
 			{
+				// on also hides the prompt, so the sound is requested only once per opening.
 				on = true;
 				NewFxScript.doorPlay = true;
 			}
@@ -80,25 +101,34 @@
             Vector3 vector4 = doors.position = new Vector3(vector3.x, y2, vector3.z);
             part1.Play(true);
 			part2.Play(true);
+			// Set on every rising frame, so that it recovers when another door finishes or is
+			// switched off and clears it.
 			opening = true;
 		}
 		// Opening completes after more than leng seconds; with the default of 3, that takes just
 		// over 3 s of rising.
 		if (!(timer <= leng))
 		{
-			part1.Stop(true);
-			part2.Stop(true);
-			opening = false;
-			on = false;
-			check = true;
-			UnityEngine.Object.Destroy(other);
-			UnityEngine.Object.Destroy(bar);
-			if (liftBoo)
-			{
-				UnityEngine.Object.Destroy(lift);
-			}
-			SafeDoorScript.ready = true;
+			FinishOpening();
 		}
+	}
+
+	private void FinishOpening()
+	{
+		part1.Stop(true);
+		part2.Stop(true);
+		opening = false;
+		on = false;
+		check = true;
+		UnityEngine.Object.Destroy(other);
+		UnityEngine.Object.Destroy(bar);
+		if (liftBoo)
+		{
+			UnityEngine.Object.Destroy(lift);
+		}
+		SafeDoorScript.ready = true;
+		// Last, so that a step that throws is tried again on the next frame.
+		finished = true;
 	}
 
 	public virtual void Main()
